When a stage wait fails, the test gives almost nothing to go on. A server that never comes up, or an example run that dies before its "done" line arrives, shows up only as "timed out", and only after the full minute. Every child's error stream is read and thrown away. The server's output handler is attached only after reading has begun, so early lines can be missed.

Wanted: every started process keeps what it printed. A wait fails at once if the process it depends on has already exited. A failed wait says which process ended, with which code, and shows what each process wrote, plus how much the server has received. Tests should be able to get that same account for their own waits.

Each child today is started by Start with output and error redirected, and both are read asynchronously by BeginOutputReadLine and BeginErrorReadLine. Only one consumer exists: StartServer hooks OutputDataReceived on the server and appends each line to a shared _serverLog, which ServerLogged searches. Nothing subscribes to ErrorDataReceived, and nothing subscribes to the example's streams at all. Reading them keeps the pipes from filling, and then the text is dropped. A stack trace from a crashing example, or Kestrel complaining about its certificate, goes nowhere.

That hook also has an ordering problem. Start calls BeginOutputReadLine before it returns, and only afterwards does StartServer attach the handler. Lines the server prints in that gap are raised to nobody. It is a narrow window, but it is exactly where startup messages land. The cure is to attach handlers inside Start before reading begins, for every process, so the server stops being a special case.

The other half is how waits fail. Until loops on its condition and, once sixty seconds have passed, fails with Assert.True(DateTime.UtcNow < deadline, "timed out"). If IngestServer exits at once, for example because it rejects the certificate paths, StartServer's TCP probe keeps getting SocketException for the whole minute and then reports "timed out". SendUntilDone behaves the same way when the example dies before uploading "done". Neither wait looks at whether the process it depends on is still alive, and the failure text says nothing about which wait failed or why.

I want a small record per started process: the program name, the Process, and two StringBuilders, one for output and one for error. It lives in a list that replaces _processes. Start creates the record right after Process.Start, attaches both handlers, then begins reading, then adds the record. The handlers go through one static helper that ignores the null Data marking end of stream and otherwise appends under the builder's own lock. The event threads write while the test thread reads, so the locking rule stays the one _serverLog had, just per builder.

ServerLogged has to keep its meaning. Today it searches one builder holding the standard output of every server this stage has started, across StopServer and StartServer, because the builder is a field shared by all of them. JobTests waits for " - 401 " this way. So the new version searches the Output builder of every record whose program is IngestServer, never the error builders. The text in those builders is the same line data, joined by newlines, so any Contains that matched before still matches. One small difference is that the old code appended an empty line for the null end-of-stream event. An extra newline never helps a search for text like " - 401 ", so dropping it is harmless.

The account itself becomes a public method on the stage. It first gives the number of batches and items in the received file, using the existing Batches and Items, because the first question after a failed wait is usually whether anything arrived. Then, for each record in start order, it gives a header line with the program and either "running" or the exit code, followed by the output and error text. I keep output and error in separate builders instead of one interleaved log, so that ServerLogged can keep ignoring error lines without parsing prefixes.

To attach the account, Until stays static, because the test classes call it unqualified alongside End and Text. It gains an optional Func<string> that it calls only when the deadline is hit. The failure becomes Assert.Fail with "timed out" alone when no report is given, and "timed out" plus a newline and the report otherwise. The condition is the exact negation of the old assertion, so a wait that passes today still passes, and callers that pass only a condition see the same message. Tests can pass the stage's method as a method group for their own waits.

Failing fast takes one more private helper. It takes a Process and, if HasExited is true, fails at once. The message names the program, found by matching the record, gives the exit code, and appends the report. StartServer calls it on the new server at the top of the probe lambda, before trying to connect. So a server that has died stops the wait on the next poll, within about 100 milliseconds, instead of after the full minute. I keep the new server in a local before assigning _server, so the lambda captures a non-null Process and needs no null-forgiving operator.

SendUntilDone needs more care. First the condition checks whether a "done" item is in the file. If it is, the wait succeeds, as today. Only if it is not does it check that the app is still running, and then the current server if there is one. The order matters: the item might have arrived in the same instant the process exited, and data that is there should win. Checking the app is sound because the example keeps reading input until End closes it, so it has no reason to exit during this wait. An exit here is a crash, and "done" will never come from it. Checking the server is sound because if a test stopped the server and never restarted it, _server still points at the killed process and the line can never arrive. If a later StartServer replaced it, _server is the new one and the check covers the right process.

Take a concrete case: a stage whose server starts cleanly but whose example throws during startup. Today SendUntilDone types "done", polls Items for sixty seconds, and fails with "timed out". After the change, the first poll after the exit fails with "Example exited with" and its code, followed by "received 0 batches, 0 items". Then come headers for IngestServer as running and Example with its code, with the example's stack trace under its error section. In the certificate case, the message leads with IngestServer and its exit code, and Kestrel's error text is right there.

Dispose iterates the records instead of bare processes and does the same Kill(true) and WaitForExit before deleting the folder, so its guarantee and comment hold. The header comment gains a sentence on kept output and fast failure. The old summary on _serverLog goes away with the field, and its locking note moves onto the append helper. The comment in Start about asynchronous reading is extended to say the handlers are attached first.

I leave End alone. It is static and takes params lines last, so it cannot take a report without changing its signature, and its sixty-second WaitForExit assertion is a different kind of wait. The run record is a private sealed class with a primary constructor, which the file's C# level allows since it already uses collection expressions.

What a test should pin down: a stage whose server gets a bad certificate path fails StartServer well before sixty seconds, with a message naming IngestServer. ServerLogged still finds " - 401 " after a refused key, including after StopServer. An example that crashes before "done" makes SendUntilDone fail with its error text in the message.

@@ -2,7 +2,9 @@
  * Gives each test a temp folder that every process it starts uses as XDG_DATA_HOME, plus a free
  * port and a self-signed localhost certificate shared by all stages. StartServer runs
  * IngestServer, which writes batches to received.jsonl, and StartApp runs Example against that
- * port with Key. Batches and Items read that file back while Until polls. Dispose kills every
+ * port with Key. Batches and Items read that file back while Until polls. Every started process
+ * has its output and error kept, and Report gives them back with how each process has ended, so
+ * a wait that times out or finds its process gone fails with that account. Dispose kills every
  * started process before deleting the folder.
  */
 using System.Diagnostics;
@@ -23,12 +25,7 @@
     private static readonly Lazy<(string Certificate, string Key)> Pem = new(CreatePem);
     private readonly string _folder = Directory.CreateTempSubdirectory("melnevex-").FullName;
     private readonly int _port = FreePort();
-    /// <summary>
-    /// The server's output event writes to this log and ServerLogged reads it, so both take the
-    /// lock.
-    /// </summary>
-    private readonly StringBuilder _serverLog = new();
-    private readonly List<Process> _processes = [];
+    private readonly List<Run> _runs = [];
     private Process? _server;
 
     public Guid Key { get; } = Guid.NewGuid();
@@ -42,15 +39,17 @@
     public void StartServer(Guid? key = null)
     {
         // Passing a key other than Key makes the server refuse the app with 401.
-        _server = Start("IngestServer", "--urls", $"https://localhost:{_port}", "--path", "/v1/diagnostics",
+        var server = Start("IngestServer", "--urls", $"https://localhost:{_port}", "--path", "/v1/diagnostics",
             "--key", (key ?? Key).ToString(), "--out", Received,
             "--Kestrel:Certificates:Default:Path", Pem.Value.Certificate, "--Kestrel:Certificates:Default:KeyPath", Pem.Value.Key);
-        _server.OutputDataReceived += (_, line) => { lock (_serverLog) _serverLog.AppendLine(line.Data); };
+        _server = server;
+        // A server that has already exited will never listen, so the wait fails at once.
         Until(() =>
         {
+            Running(server);
             try { using var client = new TcpClient("localhost", _port); return true; }
             catch (SocketException) { return false; }
-        });
+        }, Report);
     }
 
     public void StopServer()
@@ -61,7 +60,25 @@
         _server.WaitForExit();
     }
 
-    public bool ServerLogged(string text) { lock (_serverLog) return _serverLog.ToString().Contains(text); }
+    /// <summary>Whether any run of IngestServer on this stage has written the text to its output.</summary>
+    public bool ServerLogged(string text) =>
+        _runs.Where(run => run.Program == "IngestServer").Any(run => { lock (run.Output) return run.Output.ToString().Contains(text); });
+
+    /// <summary>How much the server has received, then what every process of this stage has
+    /// written so far, in start order, each with whether it still runs or the code it exited with.</summary>
+    public string Report()
+    {
+        var report = new StringBuilder();
+        report.AppendLine($"received {Batches().Count} batches, {Items().Count} items");
+        foreach (var run in _runs)
+        {
+            var state = run.Process.HasExited ? $"exited with {run.Process.ExitCode}" : "running";
+            report.AppendLine($"--- {run.Program}, {state}");
+            lock (run.Output) report.AppendLine("output:").Append(run.Output);
+            lock (run.Error) report.AppendLine("error:").Append(run.Error);
+        }
+        return report.ToString();
+    }
 
     public Process StartApp(params string[] storage) =>
         Start("Example", [$"https://localhost:{_port}/v1/diagnostics", Key.ToString(), .. storage]);
@@ -84,7 +101,17 @@
     {
         var app = StartApp();
         app.StandardInput.WriteLine("done");
-        Until(() => Items().Any(item => Text(item, "message") == "done"));
+        // The app keeps reading input until End closes it, so if it or the server has exited
+        // before the line is there, the line will never come.
+        Until(() =>
+        {
+            if (Items().Any(item => Text(item, "message") == "done"))
+                return true;
+            Running(app);
+            if (_server is not null)
+                Running(_server);
+            return false;
+        }, Report);
         // The returned list is the whole received file from every run of this stage, not only from
         // this run.
         End(app);
@@ -100,12 +127,15 @@
 
     public static string? Text(JsonElement item, string name) => item.GetProperty(name).GetString();
 
-    public static void Until(Func<bool> done)
+    /// <summary>Polls until done holds, for at most 60 seconds. A timeout fails with the report
+    /// appended when one is given.</summary>
+    public static void Until(Func<bool> done, Func<string>? report = null)
     {
         var deadline = DateTime.UtcNow.AddSeconds(60);
         while (!done())
         {
-            Assert.True(DateTime.UtcNow < deadline, "timed out");
+            if (DateTime.UtcNow >= deadline)
+                Assert.Fail(report is null ? "timed out" : $"timed out\n{report()}");
             Thread.Sleep(100);
         }
     }
@@ -125,11 +155,35 @@
         foreach (var argument in arguments)
             start.ArgumentList.Add(argument);
         var process = Process.Start(start)!;
-        // Output and error are read asynchronously so that a full pipe never blocks the child.
+        var run = new Run(program, process);
+        // The handlers go on before reading begins so that no early line is lost. Output and error
+        // are read asynchronously so that a full pipe never blocks the child.
+        process.OutputDataReceived += (_, line) => Keep(run.Output, line.Data);
+        process.ErrorDataReceived += (_, line) => Keep(run.Error, line.Data);
         process.BeginOutputReadLine();
         process.BeginErrorReadLine();
-        _processes.Add(process);
+        _runs.Add(run);
         return process;
+    }
+
+    /// <summary>
+    /// The output and error events append here while Report and ServerLogged read, so all take
+    /// the builder's lock. The null that marks the end of a stream is not kept.
+    /// </summary>
+    private static void Keep(StringBuilder log, string? line)
+    {
+        if (line is null)
+            return;
+        lock (log)
+            log.AppendLine(line);
+    }
+
+    /// <summary>Fails at once, with the report, if the process has exited, since what a wait on it
+    /// expects can then never come.</summary>
+    private void Running(Process process)
+    {
+        if (process.HasExited)
+            Assert.Fail($"{_runs.Single(run => run.Process == process).Program} exited with {process.ExitCode} during a wait\n{Report()}");
     }
 
     private static int FreePort()
@@ -161,12 +215,21 @@
 
     public void Dispose()
     {
-        foreach (var process in _processes)
+        foreach (var run in _runs)
         {
             // Processes are ended before the folder is deleted, so none is still writing into it.
-            process.Kill(true);
-            process.WaitForExit();
+            run.Process.Kill(true);
+            run.Process.WaitForExit();
         }
         Directory.Delete(_folder, true);
     }
+
+    /// <summary>A started process, the program it runs and what it has written so far.</summary>
+    private sealed class Run(string program, Process process)
+    {
+        public string Program { get; } = program;
+        public Process Process { get; } = process;
+        public StringBuilder Output { get; } = new();
+        public StringBuilder Error { get; } = new();
+    }
 }
